The factory cannot build multi-part lines or polygons from coordinates. Asking the coordinate buffer for a MultiLineString or MultiPolygon always returns null, and the only way to get one is a detour: read every part out as a single geometry, push it into the geometry buffer, then read that buffer back as a collection. Callers who import several connected lines or outlines have to juggle a separate label for each part. It should be possible to mark where a new part begins under one label, ask how many parts are collected, and read the label back as a multi-line or multi-polygon. Existing single-geometry results must not change.

Today a label's coordinates sit in `topoBuffer1` as one flat `List<Coordinate>`. `GetGeometry<T>` hands the whole array to the private `CreateGeometry<T>`. That method walks a chain of `IsAssignableFrom` branches for Point, LineString, LinearRing, Polygon and MultiPoint. For T = MultiLineString or T = MultiPolygon none of those branches matches, so the method falls through to `return null`. `GetGeometry` then keeps the buffer, because it removes a label only when the result is non-null. The request can never succeed, no matter how many coordinates are added.

The geometry buffer already knows how to make these types. `CreateGeometryCollection` builds a `MultiLineString` from the `LineString` entries and a `MultiPolygon` from the `Polygon` entries. The missing piece is on the coordinate side. A flat list has no notion of where one line ends and the next begins, so there is nothing to split on. Callers work around this by using one label per part, much as an importer that appends `topoKey + j` probably does, and then have to stitch the parts together themselves.

I want the coordinate buffer to remember part boundaries. I could change `topoBuffer1` into a list of lists, but then every existing path would have to flatten it again: Point takes the last coordinate, LineString takes all of them, MultiPoint takes every coordinate. I prefer to leave the flat list alone and add a parallel `partBreaks` dictionary. It maps a label to the ascending positions in its coordinate list where a new part begins. Position 0 is implied and never stored. Every existing branch keeps reading exactly the array it reads now, and only the two new branches look at the breaks.

The new dictionary belongs to the coordinate buffer, so it is guarded by `SyncObj1`, as `topoBuffer1` is. That keeps the promise in `ReleaseManagedResources` that no two locks are ever held together. It also means a break and the coordinate count it refers to are always read consistently. The field summary currently says each dictionary has its own lock. That stops being true with a third dictionary sharing `SyncObj1`, so I reword it to say each buffer has its own lock and the part breaks share the coordinate buffer's lock.

Callers need a way to mark a boundary. I add a public `StartPart(label)` instead of another optional parameter on the `SetGeometry` overloads. Those overloads already end in `createNew` with long runs of optional doubles before it, and another trailing boolean would be easy to misplace. `StartPart` records the current coordinate count as a break. If the label holds no coordinates, it returns without doing anything, because the first part has not even begun. If the last break already equals the count, meaning two calls with no coordinate in between, it also records nothing, so empty parts cannot pile up. A null label still ends in the Dictionary's ArgumentNullException, as in the other methods. Alongside it I add `NumParts(label)`, which mirrors `NumPoints`. An unknown label counts as zero. A label without breaks counts as one part. Otherwise it is one plus the breaks that lie below the coordinate count, so a part that was started but has no coordinates yet does not count.

The break bookkeeping has to follow the coordinates through their whole lifetime. In the coordinate `SetGeometry`, `createNew` already drops everything under the label; it now drops that label's breaks too, and the comment says so. In `GetGeometry`, the breaks are looked up with `TryGetValue` and passed along, and they are removed together with the coordinates once a geometry has been built. On failure both are kept. `ReleaseManagedResources` clears `partBreaks` inside the same `lock (SyncObj1)` block that clears `topoBuffer1`.

`CreateGeometry<T>(Coordinate[])` gains an optional `IList<int> breaks = null`. The protected overload that starts from GNSS readings still calls it with the array alone, so it gets the single-part behaviour it has now. I extend the comment above the branch chain to say that only the multi-part line and polygon branches care about breaks.

The two new branches go after the MultiPoint branch. Branch order decides which type wins, and appending at the end means no T that resolves today resolves differently. T = IGeometry still lands on Point. T = GeometryCollection still reaches the MultiPoint branch first, since MultiPoint is probably a GeometryCollection. MultiLineString is not assignable from any of the earlier five types, so it only ever reaches its own branch. The same holds for MultiPolygon.

I keep the failure rule the rest of the method uses: if the input is not good enough yet, return null and let `GetGeometry` keep the buffer. For MultiLineString every part needs at least two coordinates, the same bound the LineString branch uses. For MultiPolygon every part must pass the closure rule the LinearRing and Polygon branches already apply: more than three coordinates, with the first and last equal in 2D. One bad part fails the whole request, because silently dropping a part would throw away surveyed data once the label is removed. That check is now needed in three places, so I move it into a private `IsClosedRing` helper and have the LinearRing and Polygon branches call it as well. Their behaviour is unchanged.

The results are constructed with `new MultiLineString(lines)` and `new MultiPolygon(polygons)` from a `List<LineString>` and a `List<Polygon>`. `CreateGeometryCollection` already feeds these constructors the `IEnumerable` returned by `Cast`, so a list fits. `CreateGeometry` already returns a MultiPoint as a `Geometry`, so the other collection types are probably `Geometry` too and fit the return type.

Splitting happens in a private static `SplitParts`. It walks the breaks, cuts `coords` with `Skip`/`Take` between the running start and each break, and then adds the remainder as the last part. Any break that is not strictly after the current start, or that is at or beyond the array length, is skipped. That covers a trailing break for a part that has not received coordinates yet. `CreateGeometry` has already returned null for an empty array, so the start always lies inside it and no part is ever empty.

As an example, take label "L" fed with (0,0) and (1,0), then `StartPart("L")`, then (5,5) and (6,5). `partBreaks["L"]` is [2] and `NumParts` gives 2. Today `GetGeometry<MultiLineString>("L")` returns null and the four coordinates stay buffered indefinitely. With the new branch it returns a MultiLineString of the two lines (0,0)-(1,0) and (5,5)-(6,5), and both the coordinates and the break are removed. Asking the same buffer for `GetGeometry<LineString>` instead still gives one four-coordinate line, because single geometries ignore breaks.

A second example: outlines A, B, C, A, then a break, then D, E, F. Read as MultiPolygon, the second part has three coordinates and is not closed, so the result is null and nothing is discarded. Adding D and reading again yields a MultiPolygon with two outlines.

Tests should pin down several things. The first example should give two lines. A single short part should fail the whole request and keep the buffer. Double `StartPart` calls and a call on an empty label should leave `NumParts` unchanged. A trailing break should not create an empty part. `createNew` should clear the breaks. Point, LineString, MultiPoint, Polygon and LinearRing should give the same results as before for labels that do carry breaks.

@@ -11,16 +11,24 @@
 {
 	/// <summary>
 	/// Collects coordinates and geometries under labels and builds geometries from them.
+	/// Coordinates under one label can be split into parts to build multi-part lines and polygons.
 	/// </summary>
 	[Code(Developers.Peter)]
 	public class GeometryFactory : DisposableObject
 	{
 		/// <summary>
-		/// Coordinates per label feed single geometries, and geometries per label feed collections.
-		/// Each dictionary has its own lock, so work on one never blocks the other.
+		/// Coordinates per label feed single geometries and, split into parts, multi-part line and
+		/// polygon geometries; geometries per label feed collections.
+		/// Each buffer has its own lock, so work on one never blocks the other. The part breaks of the
+		/// coordinate buffer share its lock.
 		/// </summary>
 		private readonly Dictionary<string, List<Coordinate>> topoBuffer1 = new Dictionary<string, List<Coordinate>>();
 		private readonly Dictionary<string, List<IGeometry>> topoBuffer2 = new Dictionary<string, List<IGeometry>>();
+		/// <summary>
+		/// Positions in a label's coordinate list where a new part begins, in ascending order. The
+		/// first part always begins at position 0, which is never stored.
+		/// </summary>
+		private readonly Dictionary<string, List<int>> partBreaks = new Dictionary<string, List<int>>();
 		readonly object SyncObj1 = new object();
 		readonly object SyncObj2 = new object();
 	
@@ -42,13 +50,16 @@
 				// A label that was never set gives null.
 				if (topoBuffer1.TryGetValue(label, out var points))
 				{
-					var geometry = CreateGeometry<T>(points.ToArray());
-
-					// Coordinates are discarded only after a geometry is built. Too few points
-					// leaves them buffered so more can be added under the same label.
+					partBreaks.TryGetValue(label, out var breaks);
+					var geometry = CreateGeometry<T>(points.ToArray(), breaks);
+
+					// Coordinates and their part breaks are discarded only after a geometry is built.
+					// Too few points, or a part that is too short or not closed, leaves them buffered
+					// so more can be added under the same label.
 					if (geometry != null)
 					{
 						topoBuffer1.Remove(label);
+						partBreaks.Remove(label);
 					}
 
 					return geometry;
@@ -116,12 +127,13 @@
 		{
 			lock (SyncObj1)
 			{
-				// With createNew, everything buffered under the label is dropped and a new list
-				// starts with this coordinate. A null label makes the Dictionary throw
-				// ArgumentNullException.
+				// With createNew, everything buffered under the label, part breaks included, is
+				// dropped and a new list starts with this coordinate. A null label makes the
+				// Dictionary throw ArgumentNullException.
 				if (createNew)
 				{
 					topoBuffer1.Remove(label);
+					partBreaks.Remove(label);
 				}
 
 				if (topoBuffer1.ContainsKey(label))
@@ -200,6 +212,62 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Starts a new part under the specified label. Coordinates set afterwards belong to the new
+		/// part until the next call. Parts are used when the label is read as a
+		/// <see cref="MultiLineString"/> or <see cref="MultiPolygon"/>; other geometry types use all
+		/// coordinates of the label as one sequence.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		public void StartPart (string label)
+		{
+			lock (SyncObj1)
+			{
+				// Without coordinates the first part has not begun yet, so there is nothing to close.
+				if (!topoBuffer1.TryGetValue(label, out var points) || points.Count == 0)
+				{
+					return;
+				}
+
+				if (!partBreaks.TryGetValue(label, out var breaks))
+				{
+					breaks = new List<int>();
+					partBreaks.Add(label, breaks);
+				}
+
+				// Repeated calls without coordinates in between would create empty parts; they
+				// collapse into one break.
+				if (breaks.Count == 0 || breaks[breaks.Count - 1] != points.Count)
+				{
+					breaks.Add(points.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of parts collected with the specified label. A part started with
+		/// <see cref="StartPart"/> counts only once it holds a coordinate.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <returns></returns>
+		public int NumParts (string label)
+		{
+			lock (SyncObj1)
+			{
+				if (!topoBuffer1.TryGetValue(label, out var points))
+				{
+					return 0;
+				}
+
+				if (!partBreaks.TryGetValue(label, out var breaks))
+				{
+					return 1;
+				}
+
+				return 1 + breaks.Count(x => x < points.Count);
+			}
+		}
 		/// <summary>
 		/// Create geometry as provided generic type from the specified positions.
 		/// </summary>
@@ -218,8 +286,9 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="coords">The coords.</param>
-		/// <returns></returns>
-		private Geometry CreateGeometry<T>(Coordinate[] coords) where T : IGeometry
+		/// <param name="breaks">Positions where a new part begins, or null for a single part.</param>
+		/// <returns></returns>
+		private Geometry CreateGeometry<T>(Coordinate[] coords, IList<int> breaks = null) where T : IGeometry
 		{
 			if (coords == null || coords.Length == 0)
 			{
@@ -230,7 +299,8 @@
 
 			// IsAssignableFrom matches when T is the class or any base or interface of it. T =
 			// IGeometry therefore lands in this first branch and yields a Point. The order of
-			// branches decides which type wins.
+			// branches decides which type wins. Part breaks matter only to the multi-part line and
+			// polygon branches; the others read all coordinates as one sequence.
 			if (type.IsAssignableFrom(typeof(Point)))
 			{
 				if (coords.Length != 0)
@@ -253,7 +323,7 @@
 			{
 				// A ring needs at least four coordinates whose first and last match in 2D.
 				// Example: the triangle A, B, C needs A, B, C, A.
-				if (coords.Length > 3 && coords[0].Equals2D(coords[coords.Length - 1]))
+				if (IsClosedRing(coords))
 				{
 					return new LinearRing(coords);
 				}
@@ -261,7 +331,7 @@
 			else if (type.IsAssignableFrom(typeof(Polygon)))
 			{
 				// Same closure rule as the ring; the coordinates form the polygon's outline.
-				if (coords.Length > 3 && coords[0].Equals2D(coords[coords.Length - 1]))
+				if (IsClosedRing(coords))
 				{
 					return new Polygon(coords);
 				}
@@ -273,8 +343,84 @@
 
 				return multiPoint;
 			}
+			else if (type.IsAssignableFrom(typeof(MultiLineString)))
+			{
+				// Each part becomes one line. Every part needs at least two coordinates; otherwise
+				// null is returned and GetGeometry keeps the buffer, including the part breaks.
+				var lines = new List<LineString>();
+				foreach (var part in SplitParts(coords, breaks))
+				{
+					if (part.Length < 2)
+					{
+						return null;
+					}
+
+					lines.Add(new LineString(part));
+				}
+
+				return new MultiLineString(lines);
+			}
+			else if (type.IsAssignableFrom(typeof(MultiPolygon)))
+			{
+				// Each part becomes the outline of one polygon and must be closed like a ring.
+				var polygons = new List<Polygon>();
+				foreach (var part in SplitParts(coords, breaks))
+				{
+					if (!IsClosedRing(part))
+					{
+						return null;
+					}
+
+					polygons.Add(new Polygon(part));
+				}
+
+				return new MultiPolygon(polygons);
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits the coordinates into parts at the specified break positions. Breaks that do not lie
+		/// inside the coordinates are skipped, so no part is ever empty.
+		/// </summary>
+		/// <param name="coords">The coords.</param>
+		/// <param name="breaks">The break positions in ascending order, or null.</param>
+		/// <returns></returns>
+		private static List<Coordinate[]> SplitParts (Coordinate[] coords, IList<int> breaks)
+		{
+			var parts = new List<Coordinate[]>();
+			var start = 0;
+
+			if (breaks != null)
+			{
+				foreach (var end in breaks)
+				{
+					// A break at the very end marks a part that has no coordinates yet.
+					if (end <= start || end >= coords.Length)
+					{
+						continue;
+					}
+
+					parts.Add(coords.Skip(start).Take(end - start).ToArray());
+					start = end;
+				}
+			}
+
+			parts.Add(coords.Skip(start).ToArray());
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Determines whether the coordinates form a closed ring: at least four of them, with the
+		/// first and last equal in 2D.
+		/// </summary>
+		/// <param name="coords">The coords.</param>
+		/// <returns></returns>
+		private static bool IsClosedRing (Coordinate[] coords)
+		{
+			return coords.Length > 3 && coords[0].Equals2D(coords[coords.Length - 1]);
 		}
 
 		/// <summary>
@@ -367,7 +513,7 @@
 		protected override void ReleaseManagedResources ()
 		{
 			// Each buffer is cleared under its own lock, and no two locks are ever held together.
-			lock (SyncObj1) { topoBuffer1.Clear(); }
+			lock (SyncObj1) { topoBuffer1.Clear(); partBreaks.Clear(); }
 		    lock (SyncObj2) { topoBuffer2.Clear(); }
 			base.ReleaseManagedResources();
 		}
